Bullet calls that arrive before the pilot is ready are queued and replayed from Update, but one bad entry can jam that replay for good. If replaying a queued call throws, the same call is tried again every frame and nothing behind it is ever played. If the front entry waits on an effect that never becomes available, the queue stands still without a word. A failing replay should be reported with enough detail to identify the bullet, then given up so the rest continue. An overlong effect wait should be reported once, with the entry still kept waiting.

Update replays deferred bullet calls one per frame from three separate queues. In each block the front entry is handed on first, and only afterwards is index 0 removed from the lists. That order is harmless while the call succeeds. When the call throws, the removals are never reached, the reserve flag stays true, and the next frame finds the same entry at the front.

The damage is wider than the one queue. An uncaught exception leaves Update altogether, so a failure in the CreateBulletWithViewID block also stops the view-id block and the AddBullet block below it from running in that frame, and in every frame after it. The player class overrides Update, and it probably calls the base version, so whatever it does after that call would be lost too. If the controller gets partway through building a bullet before it throws, each retry may also repeat that partial work.

Take two entries in the first queue, "A", whose replay throws, and "B", which is fine. Today frame 1 throws on "A" and leaves two entries, frame 2 does exactly the same, and "B" is never created. With the failure caught around the replay, frame 1 logs "A" and falls through to the removals, leaving one entry. The other two blocks still get their turn in that frame, and frame 2 replays "B".

I could instead copy the front entry into locals, dequeue it, and make the call last. That also ends the endless retry, but the exception would still escape and cost the other queues that frame, and the log would hold only a stack trace with no hint of which bullet was involved. Catching at the call lets the message carry the effect or bullet name, the id and the unit parameter number, which are still at index 0 at that point. I append the exception itself, so its type and stack trace are not lost.

Dropping the failed entry is deliberate. The arguments are fixed when the call is queued, so trying again with the same values will most likely fail the same way, and a bullet that turns up many frames late is worth little. A limited number of retries would need a counter for each queue and would still hold up the entries behind it.

The second way to get stuck raises no exception. The first block's condition also requires EffectManager.GetResource to return something for the front effect name. While it returns null the block is skipped, and every later entry waits. That is right while an effect is still loading, but a misspelt or missing effect looks identical and leaves no trace here. Whether EffectManager logs a miss by itself still has to be checked, though even then it could not say that a bullet queue is being held up.

For that case I add a branch that runs when the queue is reserved and the pilot and controller are ready, which leaves the missing effect as the only obstacle. It adds Time.deltaTime to a running wait and logs an error at the moment the wait crosses 5 seconds. Comparing the value before and after the addition gives one message per front entry without a separate flag. At 0.02 seconds per frame, an effect that never arrives produces nothing for roughly 250 frames, then one error with its name and the number of queued calls, then silence. Today the same input produces no message from this code at any point.

I do not drop the entry after that wait. A slow load can still finish, and then the bullet should be created as it is now; the order of the queue is preserved as well. Five seconds is a judgement call, but it only decides when a message appears, so a poor choice costs a premature or late log line and no lost bullet. Time spent waiting for the pilot is not counted, because the branch requires the pilot first. A paused game with a time scale of zero does not advance the wait either.

The wait has to return to zero whenever the front entry leaves, whether it was replayed or failed, otherwise the next entry would inherit the time and be reported too early or not at all. Setting it right after the guarded call covers both outcomes. The view-id and AddBullet blocks need no such timing, since their conditions test only the flag, the pilot and the controller. The comment above the first block should mention both new behaviours.

A test should queue two calls with a controller that throws on the first, and check that one error names the first bullet, that the second is created on the next Update, and that the flag then clears. The same check belongs on each of the three queues, plus one showing that a failure in the first still lets the other two replay in that frame. For the wait, an effect that stays missing should give exactly one error, and supplying it afterwards should still create the bullet.

@@ -313,6 +313,10 @@
     bool m_reservedBulletWithViewID = false;
     bool m_reservedResBulletWithViewID = false;
     bool m_reservedAddBulletWithViewID = false;
+    /// <summary>先頭の予約バレットがエフェクトを待っている時間（秒）</summary>
+    float m_bulletEffectWaitTime = 0.0f;
+    /// <summary>エフェクト待ちをエラーとして報告するまでの時間（秒）</summary>
+    const float BULLET_EFFECT_WAIT_LIMIT = 5.0f;
     #endregion
 
     #region プロパティ
@@ -753,12 +757,27 @@
         // Subclasses that override Update must call this base version, or queued calls are never
         // replayed. At most one deferred CreateBulletWithViewID is replayed per frame, oldest
         // first. If the front entry's effect is still unavailable, the later entries wait behind
-        // it, so three queued calls need three frames once everything is ready.
+        // it, so three queued calls need three frames once everything is ready. A replay that
+        // throws is logged and dropped; a long wait for the effect is logged once and kept.
         if (m_reservedBulletWithViewID && m_pilot != null && m_pilot.m_actionController != null && EffectManager.GetResource(m_tmpEffectName[0]) != null)
         {
             // Going back through the RPC method repeats its readiness checks; they already hold
             // here, so it forwards to the controller.
-            this.CreateBulletWithViewID(m_tmpEffectName[0], m_tmpId1[0], m_tmp_fmcd_unit_param_no[0], m_tmp_fmcd_sp_param_no[0], m_tmp_spSkillIndex[0]);
+            try
+            {
+                this.CreateBulletWithViewID(m_tmpEffectName[0], m_tmpId1[0], m_tmp_fmcd_unit_param_no[0], m_tmp_fmcd_sp_param_no[0], m_tmp_spSkillIndex[0]);
+            }
+            catch (System.Exception ex)
+            {
+                // The failed entry is still removed below. Left at the front, it would fail again
+                // every frame and hold back everything queued behind it.
+                Debug.LogError("CreateBulletWithViewID Replay Error= " + m_tmpEffectName[0] +
+                               " id1= " + m_tmpId1[0] +
+                               " fmcd_unit_param_no= " + m_tmp_fmcd_unit_param_no[0] + "\n" + ex);
+            }
+
+            // The next entry starts its own wait for its effect.
+            m_bulletEffectWaitTime = 0.0f;
 
             // Removing index 0 from every list keeps them aligned.
             m_tmpEffectName.RemoveAt(0);
@@ -774,12 +793,35 @@
                 m_reservedBulletWithViewID = false;
             }
         }
+        else if (m_reservedBulletWithViewID && m_pilot != null && m_pilot.m_actionController != null)
+        {
+            // The pilot is ready, so only the missing effect holds the queue back. The error is
+            // logged in the one frame where the wait crosses the limit; the entry stays queued in
+            // case the effect still arrives.
+            float prevWaitTime = m_bulletEffectWaitTime;
+            m_bulletEffectWaitTime += Time.deltaTime;
+            if (prevWaitTime < BULLET_EFFECT_WAIT_LIMIT && m_bulletEffectWaitTime >= BULLET_EFFECT_WAIT_LIMIT)
+            {
+                Debug.LogError("Bullet Effect Wait Error= " + m_tmpEffectName[0] +
+                               " queued= " + m_tmpEffectName.Count);
+            }
+        }
 
         // The same one-per-frame replay runs for view-id bullets, without the effect resource
         // check.
         if (m_reservedResBulletWithViewID && m_pilot != null && m_pilot.m_actionController != null)
         {
-            this.CreateResBulletWithViewID(m_tmpResEffectName[0], m_tmpResId1[0], m_tmp_Resfmcd_unit_param_no[0], m_tmp_Resfmcd_sp_param_no[0], m_tmpRes_spSkillIndex[0]);
+            try
+            {
+                this.CreateResBulletWithViewID(m_tmpResEffectName[0], m_tmpResId1[0], m_tmp_Resfmcd_unit_param_no[0], m_tmp_Resfmcd_sp_param_no[0], m_tmpRes_spSkillIndex[0]);
+            }
+            catch (System.Exception ex)
+            {
+                // Reported here and removed below, so the later entries still get their turn.
+                Debug.LogError("CreateResBulletWithViewID Replay Error= " + m_tmpResEffectName[0] +
+                               " viewId= " + m_tmpResId1[0] +
+                               " fmcd_unit_param_no= " + m_tmp_Resfmcd_unit_param_no[0] + "\n" + ex);
+            }
 
             m_tmpResEffectName.RemoveAt(0);
             m_tmpResId1.RemoveAt(0);
@@ -798,7 +840,17 @@
         // the front entry is popped from each of the four lists.
         if (m_reservedAddBulletWithViewID && m_pilot != null && m_pilot.m_actionController != null)
         {
-            m_pilot.m_actionController.AddBullet(m_tmpAddBulletName[0], m_tmpAddId1[0], m_tmp_Addfmcd_unit_param_no[0], m_tmp_Addfmcd_sp_param_no[0]);
+            try
+            {
+                m_pilot.m_actionController.AddBullet(m_tmpAddBulletName[0], m_tmpAddId1[0], m_tmp_Addfmcd_unit_param_no[0], m_tmp_Addfmcd_sp_param_no[0]);
+            }
+            catch (System.Exception ex)
+            {
+                // Reported here and removed below, so the later entries still get their turn.
+                Debug.LogError("AddBullet Replay Error= " + m_tmpAddBulletName[0] +
+                               " id1= " + m_tmpAddId1[0] +
+                               " fmcd_unit_param_no= " + m_tmp_Addfmcd_unit_param_no[0] + "\n" + ex);
+            }
 
             m_tmpAddBulletName.RemoveAt(0);
             m_tmpAddId1.RemoveAt(0);
